In the rest-break alert dialog, the rules for each kind of alert are scattered. One switch picks the text, a second decides which acknowledgment goes to the work-time service, and a separate comparison decides whether the text keeps refreshing. The popup text is also held as object state, although it is only ever passed straight on. Adjusting or adding a kind means finding every spot, and missing one fails silently. Please bring the per-kind rules together so each kind is described once. Texts, refresh behaviour, acknowledgments and the public members must stay exactly as they are.

The dialog handles three kinds of rest-break event: TooShortAlert, FirstBreakAlert and SecondBreakAlert. What distinguishes them is currently decided in three places. PopupContent switches on BreakEvent to choose the string resource, and for the first alert it also appends the remaining work time. Ok switches on BreakEvent again to choose between BreakAlertReason.FirstAck, BreakAlertReason.SecondAck and sending nothing. Show compares BreakEvent with FirstBreakAlert to decide whether the timer runs.

These three decisions are really one table read from different angles. The link between them is only in a comment: the timer runs for the first alert because only that text contains a changing value. Nothing in the code ties the appended time in PopupContent to the comparison in Show. If someone gives another kind a remaining time in its text and forgets the comparison, the dialog opens with a number that never moves. If someone adds a kind to the text switch and overlooks Ok, the acknowledgment is simply never sent. Neither slip produces an error.

There is a smaller piece of the same clutter in the popupContent field. Show assigns it and hands it to AddContent, and the timer callback assigns it and hands it to UpdateContent. Both writers overwrite it before using it, so no value is carried from one to the other. A field suggests that the text survives between calls and matters later, which makes the flow harder to follow than it is. A local in each place says what actually happens.

My plan is a small private nested class, AlertKind, with three members: the optional text resource, whether the text shows the remaining time, and an optional acknowledgment action. One method, DescribeAlert, switches on BreakEvent and returns the description for the current kind. PopupContent, Show and Ok then ask for the part they need and no longer know any kind by name. The fact that drives the timer becomes the same fact that appends the time, so those two cannot drift apart.

I consider a dictionary filled in the constructor, keyed by RestBreakEvent. It works, but every lookup then needs a fallback for a kind that has no entry, and the constructor grows a block that has nothing to do with resolving services. A switch with a default branch covers that case in one spot and keeps the shape that the code already uses. The price is a small object per call, which is negligible for a dialog that rebuilds a string on each tick anyway.

I also consider storing the description in a field when Show runs. That would change a corner case, because Ok is public and reads BreakEvent at the moment it is called. With a stored description, calling Ok before any Show would meet a null, while today it acts on whatever BreakEvent holds by default. Deriving the description from BreakEvent on each call keeps that behaviour without any extra thought. It also avoids a second piece of state that has to agree with the property.

For the acknowledgment I use an Action and not a stored BreakAlertReason. A too-short alert has nothing to send, so the member has to be able to express absence, and a null delegate does that directly. The call to SendDriverBreakAlert sits inside the lambda, so it runs only when Ok invokes it, and Ok does so inside its existing try block. Any exception from the service is therefore swallowed by the same empty catch as now. Merely describing an alert, as PopupContent does on every tick, sends nothing.

The text member holds a resource id and not a finished string. The string is still looked up through application.GetString each time the content is built, just as the present switch does. For a kind with no entry the id is absent and the content starts as string.Empty, which matches what the present switch leaves behind when no case applies. In Ok such a kind has no action, so nothing is sent, again as now. The default branch makes that outcome explicit.

Take FirstBreakAlert with 600 seconds of work left. Today the switch in PopupContent yields the pop_break_title2 text followed by the formatted ten minutes, the comparison in Show gives true so the timer starts, and Ok sends FirstAck. With the new code the description carries pop_break_title2, ShowsRemainTime set to true and an action sending FirstAck. The content is the same text followed by the same ten minutes, timer.Start receives true, and pressing OK sends the same reason. The resource lookup still happens before the remaining time is read.

Take TooShortAlert as the opposite case. Today the content is the pop_break_title1 text alone, timer.Start is set to false, and Ok falls into a case that only breaks. With the new code the description has only the text id. ShowsRemainTime keeps its default of false, so no time is appended and the timer stays off, and the null action means Ok does nothing. SecondBreakAlert sits in between: the pop_break_title3 text, no refreshing, and SecondAck on confirmation.

One ordering detail deserves care. GetRemainWorkingTime has a side effect, since it stops the timer when the remaining seconds are zero. Show builds the content first and sets timer.Start afterwards, so a first alert opened at zero still starts the timer, and the next tick stops it. I keep that order. In the timer callback I likewise build the text before checking notifyWindow, so the zero check still happens on each tick even if no window is set.

Callers are unaffected: the driver plugin goes through the shared instance and calls Show with an alert, and that signature does not move. BreakEvent and Ok keep their names and visibility too. A test should pin the three kinds as a table, with a fake work-time service if the service container probably allows one: which text appears, whether the timer is started, and which reason, if any, is sent on Ok. I would add a value outside the three kinds, expecting empty initial content and no acknowledgment, and a first alert with zero seconds left, to hold the start-then-stop order in place.

@@ -26,8 +26,14 @@
     private readonly Android.App.Application application;
     private readonly DriverService drvService;
     private readonly UITimer timer;
-    private string popupContent;
     private CommonDialog notifyWindow;
+
+    // What one kind of alert shows and does; DescribeAlert fills it in.
+    private class AlertKind {
+      public int? TextId;
+      public bool ShowsRemainTime;
+      public Action Acknowledge;
+    }
 
     public BreakAlertDialog() {
       application = ServiceContainer.GetService<Android.App.Application>();
@@ -35,10 +41,8 @@
       // Each tick rebuilds the text without the first flag, so the minimum-break line appears from
       // the first tick on even though the initial text lacks it.
       timer = new UITimer(1, () => {
-        popupContent = PopupContent();
-        if (notifyWindow != null) {
-          notifyWindow.UpdateContent(popupContent);
-        }
+        string content = PopupContent();
+        if (notifyWindow != null) notifyWindow.UpdateContent(content);
       });
     }
 
@@ -54,15 +58,15 @@
       var response = new List<string>{ok};
       string title = Android.App.Application.Context.GetString(Resource.String.pop_break_title);
       // The first build passes true, which leaves out the minimum-break-duration line.
-      popupContent = PopupContent(true);
+      string content = PopupContent(true);
 
       // Screens wider than 800 pixels get size 18, otherwise 16; for example, a width of 1024
       // gives 18.
       int textSize = Android.Content.Res.Resources.System.DisplayMetrics.WidthPixels > 800 ? 18 : 16;
-      notifyWindow = new CommonDialog(title, response).AddContent(popupContent, 0.54f).SetTextSize(textSize);
-      // Only the first-break text contains a changing value (the remaining work time), so the
-      // timer runs only for that kind.
-      timer.Start = BreakEvent == RestBreakEvent.FirstBreakAlert;
+      notifyWindow = new CommonDialog(title, response).AddContent(content, 0.54f).SetTextSize(textSize);
+      // The remaining work time is the only changing value in a text, so the timer runs only for
+      // a kind that shows it.
+      timer.Start = DescribeAlert().ShowsRemainTime;
 
       notifyWindow.ShowDialog(r => {
         // Cleared before Ok runs, so a later Show is no longer blocked by the early return.
@@ -73,24 +77,38 @@
     }
 
     private string PopupContent(bool first = false) {
-      string content = string.Empty;
-      switch (BreakEvent) {
-      case RestBreakEvent.TooShortAlert:
-        content = application.GetString(Resource.String.pop_break_title1);
-        break;
-      case RestBreakEvent.FirstBreakAlert:
-        content = application.GetString(Resource.String.pop_break_title2) + GetRemainWorkingTime();
-        break;
-      case RestBreakEvent.SecondBreakAlert:
-        content = application.GetString(Resource.String.pop_break_title3);
-        break;
-      }
+      AlertKind kind = DescribeAlert();
+      string content = kind.TextId.HasValue ? application.GetString(kind.TextId.Value) : string.Empty;
+      if (kind.ShowsRemainTime) content += GetRemainWorkingTime();
       // Appends a newline, the duration label and MinBreakTime formatted by SpanToString.
       if (!first) {
         TimeSpan Span = drvService.worktimeService.MinBreakTime;
         content = content + "\n" + application.GetString(Resource.String.pop_break_duration) + DateTimeHelper.SpanToString(Span, true);
       }
       return content;
+    }
+
+    // The single place that says how the alert kinds differ. It reads BreakEvent on every call; a
+    // kind not listed here has no text of its own, no remaining time and no acknowledgment.
+    private AlertKind DescribeAlert() {
+      switch (BreakEvent) {
+      case RestBreakEvent.TooShortAlert:
+        // A too-short alert needs no acknowledgment, so nothing is sent.
+        return new AlertKind { TextId = Resource.String.pop_break_title1 };
+      case RestBreakEvent.FirstBreakAlert:
+        return new AlertKind {
+          TextId = Resource.String.pop_break_title2,
+          ShowsRemainTime = true,
+          Acknowledge = () => drvService.worktimeService.SendDriverBreakAlert(BreakAlertReason.FirstAck)
+        };
+      case RestBreakEvent.SecondBreakAlert:
+        return new AlertKind {
+          TextId = Resource.String.pop_break_title3,
+          Acknowledge = () => drvService.worktimeService.SendDriverBreakAlert(BreakAlertReason.SecondAck)
+        };
+      default:
+        return new AlertKind();
+      }
     }
 
     private string GetRemainWorkingTime() {
@@ -102,17 +120,8 @@
 
     public void Ok() {
       try {
-        switch (BreakEvent) {
-        // A too-short alert needs no acknowledgment, so nothing is sent.
-        case RestBreakEvent.TooShortAlert:
-          break;
-        case RestBreakEvent.FirstBreakAlert:
-          drvService.worktimeService.SendDriverBreakAlert(BreakAlertReason.FirstAck);
-          break;
-        case RestBreakEvent.SecondBreakAlert:
-          drvService.worktimeService.SendDriverBreakAlert(BreakAlertReason.SecondAck);
-          break;
-        }
+        Action acknowledge = DescribeAlert().Acknowledge;
+        if (acknowledge != null) acknowledge();
       }
       catch { }
     }
